The rule for deriving the service name from the command line is written out twice in the startup program, and the crash handler assembles its file names piece by piece for every file. Keep each rule in one place so they cannot drift apart; file names and contents must stay identical.

The unhandled-exception handler takes the last command-line argument after the executable as the service name, falling back to an empty string. The startup code that subscribes this handler repeats the same expression word for word, and only the handler's copy carries the comment explaining the rule. If someone changes how the name is picked in one spot, the crash files and whatever startup does with the name would disagree about which service is running. Inside the handler there is a smaller repetition: both exception-log writes and the dump call append a dot and the service name to the prefix before adding their own extension.

I move the lookup into a small private method, getServiceName, take the explanatory comment with it, and call it from both places. A static field would also remove the copy, but it would tie the value to type initialization, while a method keeps reading the arguments at the moment each caller does now. For the file names, the shared tail belongs in fileNamePrefix itself, so each use only adds .exception.log or .dmp. I leave the two branches that choose the log text as they are, because they differ in content and not in naming.

With the single argument svc and a timestamp of 20240102_030405, the present code builds the prefix acfa_service_svc_20240102_030405 and then writes acfa_service_svc_20240102_030405.svc.exception.log. Afterwards the prefix already ends in .svc and the log gets exactly the same name, as does the .dmp file on Windows. With no extra arguments the name is empty, and both forms give acfa_service__20240102_030405..exception.log, double dot included. That looks odd, but anything that collects these files may match on it, so I keep it.

The comment describing the log name for svc stays correct, and so does the one saying the dump uses the same prefix. A test should pin the complete log name for one argument, for several arguments where the last wins, and for none. The handler is private and reads the process arguments, so such a check probably has to launch the program and look in its current directory.

@@ -62,29 +62,32 @@
             => AppBuilderDesktopExtensions.UsePlatformDetect(AppBuilder.Configure(() => new App(localizer, tokenSource))).UseReactiveUI();
     }
 
+    // The last command-line argument is treated as the service name. With no extra arguments
+    // the service name is empty.
+    private static string getServiceName()
+        => Environment.GetCommandLineArgs().Skip(1).LastOrDefault() ?? "";
+
     private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
-        // The last command-line argument is treated as the service name. With no extra arguments
-        // the service name is empty.
-        var serviceName = Environment.GetCommandLineArgs().Skip(1).LastOrDefault() ?? "";
+        var serviceName = getServiceName();
         // File names are relative, so the files are written to the current directory; with service
         // name svc, the log is acfa_service_svc_yyyyMMdd_HHmmss.svc.exception.log.
         var timeStamp = $"{DateTime.Now:yyyyMMdd_HHmmss}";
-        var fileNamePrefix = "acfa_service_" + serviceName + "_" + timeStamp;
+        var fileNamePrefix = "acfa_service_" + serviceName + "_" + timeStamp + "." + serviceName;
 
         if (e.ExceptionObject is Exception ex)
         {
             var exString = ex.Message + Environment.NewLine + ex.StackTrace;
-            File.WriteAllText(fileNamePrefix + "." + serviceName + ".exception.log", exString);
+            File.WriteAllText(fileNamePrefix + ".exception.log", exString);
         }
         else
         {
-            File.WriteAllText(fileNamePrefix + "." + serviceName + ".exception.log", e.ExceptionObject.ToString());
+            File.WriteAllText(fileNamePrefix + ".exception.log", e.ExceptionObject.ToString());
         }
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
             // The dump uses the same prefix and is collected with full memory, only on Windows.
-            common.module.services.dumps.Dumper.Windows.CollectDump(fileNamePrefix + "." + serviceName + ".dmp", common.module.services.dumps.Dumper.DumpTypeOption.WithFullMemory);
+            common.module.services.dumps.Dumper.Windows.CollectDump(fileNamePrefix + ".dmp", common.module.services.dumps.Dumper.DumpTypeOption.WithFullMemory);
         }
     }
 
@@ -93,7 +96,7 @@
         AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
 
-        var serviceName = Environment.GetCommandLineArgs().Skip(1).LastOrDefault() ?? "";
+        var serviceName = getServiceName();
         Trace.WriteLine("Current directory: " + Directory.GetCurrentDirectory());
 
         Trace.WriteLine($"Current time: {DateTime.Now}");
